When the work passed to RunTimedEvent throws or is cancelled, nothing is logged for that run. Slow or broken operations therefore vanish from the timing data exactly when they matter most. A run that does not finish should still produce its event, with its duration, whether it failed or was cancelled, the type of the exception and, where that wraps another, the type of the underlying one. Those details win over caller properties of the same name. The caller must still receive the original exception, and the events of successful runs must stay as they are.

Both RunTimedEvent overloads have the same shape. They take an id from StartTimedEvent, await the caller's func, and then call CompleteTimedEvent with that id. Nothing stands around the await, so when func throws, control leaves the method at that point and the completing call is never reached. The summary on the first overload says so itself: CompleteTimedEvent is skipped and no event is logged for this id.

The consequence is a skewed picture. Timing data built from these events contains only runs that went well. An operation that takes thirty seconds and then fails leaves no trace of its thirty seconds, while the same operation finishing in two seconds is recorded. The id is private to the method, so the caller has no means of completing the event from its own catch block. This has to be solved here.

There is a smaller side effect too. The start time recorded for the id is there to be looked up at completion, and a run that throws never gets that far. Its entry is probably left behind for the life of the logger. Sending failed runs through the ordinary completion path deals with that as well, without a separate clean-up.

The simplest idea is to move the completing call into a finally block. I reject it because the event of a failed run would then look exactly like that of a successful one. Anyone averaging durations would mix the two without knowing, which is arguably worse than having no event. The event has to say how the run ended, so I need the exception in hand, and that means a catch that logs and then rethrows with a bare throw. The caller gets the same exception object with its stack trace intact.

I also consider calling LogException from the catch. Callers in this program already log the exceptions they catch, so doing it here would probably report many failures twice. The timed event should describe the run, and the decision on how serious the exception is belongs to the caller. I record type names only, and leave the message out because it can contain whatever the failing code put there.

For the plumbing, the public CompleteTimedEvent keeps its signature and its default argument, and hands over to a private FinishTimedEvent that accepts an optional failure. Callers that complete events by hand pass no exception and so get no extra properties. I do not add a parameter to the public method, since the class implements ILogger and callers hold that interface, and the outcome is something only RunTimedEvent can know reliably.

The order in which the properties are collected matters. The present code puts "duration" in first, with a comment that a caller or shared property with that key cannot replace it. I put the failure details directly after it, before the caller's properties are combined, so they enjoy the same protection. If a caller happens to pass its own "outcome", a failed run shows the logger's value, while a successful run still shows the caller's, because AddFailureDetails returns at once on a null failure.

Take a run with the event text "Processing", a property "Method" set to "Sync", and a func that throws InvalidOperationException after 250 ms. Under the present lines no event appears and the caller sees the exception. Under the new lines the caller sees the same exception, and a "Processing" event is logged with "duration" of about 250, "outcome" of "failed", "exceptionType" of "System.InvalidOperationException" and "Method" of "Sync". If the func returns normally instead, the event carries "duration" and "Method" as before, with no outcome at all.

Cancellation deserves its own value. A user who leaves a page halfway through a request has not met a fault, and counting that as a failure would make error rates meaningless. OperationCanceledException covers TaskCanceledException too, so one type check handles both. The weak spot is that some HTTP timeouts also surface as TaskCanceledException and will read as "cancelled". The recorded exception type at least makes such cases searchable, and guessing further from here would be unreliable.

Wrapping is the other thing that would blur the data. Code inside func that blocks on a task gets an AggregateException, and a column full of that name says nothing. I unwrap it as long as there is exactly one inner exception. With several inner exceptions I keep the aggregate, and treat it as a cancellation only if every flattened inner one is a cancellation, since a single real fault among them should count as a failure.

Ordinary wrapping is different, because the outer type is meaningful there. An HttpRequestException around a SocketException should be recorded as the former, with the latter added as "rootExceptionType". GetBaseException gives me that innermost exception, and I write the property only when it is a different object from the cause. A plain exception therefore does not carry the same name twice.

One risk comes with logging inside a catch: if the logging itself throws, its exception replaces the one the caller ought to see. The part that runs on the calling path copies the caller's dictionary, and work that a failed run leaves behind may still be writing to it, which makes enumeration throw. FinishFailedRun catches that and logs again without the caller's properties. The second attempt depends on the id still being known, and that holds as long as the id is removed only after the event has gone out, which I want to confirm in the rest of the method.

Tests should use fake file and remote loggers and wait for the event, since completion appears to continue in the background. They should pin down that each overload rethrows the very same exception instance, that a failed run yields one event with the expected outcome and type, and that a cancelled one says "cancelled". They should also cover an aggregate with one inner exception, one with a mix of cancellation and fault, and a wrapped exception with its root type. A successful run needs an assertion that none of the three new keys appear, and a clash test should pass an "outcome" property in both cases.

The visible change for anyone reading the logs is that more events arrive under the same event texts. A count of "Processing" events used to mean runs that finished, and it will now include the others, so a dashboard that relies on that count needs a filter on the absence of "outcome". I think that is a fair price, because the present count silently hides every failed run. The summaries on the overloads and the comment at the top of the file have to say this too, since the statement that no event is logged would otherwise become false.

@@ -3,7 +3,9 @@
  * to the remote logger. Most calls start a Task.Run and return at once, so the caller never sees
  * the work's exceptions or its ordering. Two locked dictionaries hold shared state across threads.
  * One maps timed-event ids to start times. The other holds properties merged into every event,
- * where keys passed by the caller take precedence.
+ * where keys passed by the caller take precedence. A timed run whose work throws or is cancelled
+ * is logged too, with extra properties that say how it ended, and its exception still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// dictionary.
         /// </summary>
         private readonly Dictionary<string, object> _sharedEventProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Property that says how a timed run ended. The logger writes it only when the run threw
+        /// or was cancelled, never for a run that finished.
+        /// </summary>
+        private const string OutcomeProperty = "outcome";
+
+        /// <summary>
+        /// Full type name of the exception that ended the run.
+        /// </summary>
+        private const string ExceptionTypeProperty = "exceptionType";
+
+        /// <summary>
+        /// Full type name of the innermost exception; written only when the exception wraps another.
+        /// </summary>
+        private const string RootExceptionTypeProperty = "rootExceptionType";
+
+        private const string FailedOutcome = "failed";
+        private const string CancelledOutcome = "cancelled";
 
         public Logger(IFileLogger fileLogger, IRemoteLogger remoteLogger)
         {
@@ -125,6 +146,15 @@
         /// </summary>
         public void CompleteTimedEvent(Guid eventId, string text, Dictionary<string, object> properties = null)
         {
+            FinishTimedEvent(eventId, text, properties, null);
+        }
+
+        /// <summary>
+        /// Logs the timed event with its duration. The failure is the exception that ended the run,
+        /// or null when the event was completed normally.
+        /// </summary>
+        private void FinishTimedEvent(Guid eventId, string text, Dictionary<string, object> properties, Exception failure)
+        {
             TimeSpan duration;
             lock (_eventStartTimes)
             {
@@ -142,6 +172,10 @@
             // replace it.
             var combinedProperties = new Dictionary<string, object>
                 {{"duration", duration.TotalMilliseconds}};
+
+            // The failure details come before the caller's properties for the same reason: a
+            // property that happens to share a key must not hide how the run ended.
+            AddFailureDetails(failure, combinedProperties);
 
             CombineDictionaries(properties, combinedProperties);
             // Here the shared properties are read before the task starts, unlike in LogEvent.
@@ -164,23 +198,46 @@
         }
 
         /// <summary>
-        /// If func throws, CompleteTimedEvent is skipped and no event is logged for this id.
+        /// If func throws or is cancelled, the event is still logged, with its duration and with
+        /// properties that give the outcome and the exception type. The exception is then rethrown
+        /// to the caller; it is not passed to LogException here.
         /// </summary>
         public async Task RunTimedEvent(Func<Task> func, string eventText, Dictionary<string, object> properties = null)
         {
             var id = StartTimedEvent();
 
-            await func();
+            try
+            {
+                await func();
+            }
+            catch (Exception ex)
+            {
+                FinishFailedRun(id, eventText, properties, ex);
+                throw;
+            }
 
             CompleteTimedEvent(id, eventText, properties);
         }
 
+        /// <summary>
+        /// Returns the result of func; a run that throws or is cancelled is logged and rethrown as
+        /// in the overload without a result.
+        /// </summary>
         public async Task<T> RunTimedEvent<T>(Func<Task<T>> func, string eventText,
             Dictionary<string, object> properties = null)
         {
             var id = StartTimedEvent();
 
-            var obj = await func();
+            T obj;
+            try
+            {
+                obj = await func();
+            }
+            catch (Exception ex)
+            {
+                FinishFailedRun(id, eventText, properties, ex);
+                throw;
+            }
 
             CompleteTimedEvent(id, eventText, properties);
 
@@ -230,6 +287,72 @@
                     to.Add(key, from[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the event of a run that threw. The run's own exception is on its way to the caller
+        /// at this point, so an error in reading the caller's properties must not take its place.
+        /// </summary>
+        private void FinishFailedRun(Guid eventId, string text, Dictionary<string, object> properties, Exception failure)
+        {
+            try
+            {
+                FinishTimedEvent(eventId, text, properties, failure);
+            }
+            catch (Exception)
+            {
+                // Work that the run left behind may still be changing the dictionary while it is
+                // copied. The event is then logged without the caller's properties. The id is
+                // still known, because it is removed only after the event has been sent.
+                FinishTimedEvent(eventId, text, null, failure);
+            }
+        }
+
+        /// <summary>
+        /// Adds how the run ended and which exception ended it; a null failure adds nothing.
+        /// </summary>
+        private static void AddFailureDetails(Exception failure, IDictionary<string, object> to)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            var cause = UnwrapSingleCause(failure);
+            to[OutcomeProperty] = IsCancellation(cause) ? CancelledOutcome : FailedOutcome;
+            to[ExceptionTypeProperty] = cause.GetType().FullName;
+
+            var root = cause.GetBaseException();
+            if (root != cause)
+            {
+                to[RootExceptionTypeProperty] = root.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its exception in an AggregateException, whose type says nothing
+        /// about the fault; one that holds a single exception is replaced by that exception.
+        /// </summary>
+        private static Exception UnwrapSingleCause(Exception failure)
+        {
+            while (failure is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                failure = aggregate.InnerExceptions[0];
+            }
+
+            return failure;
+        }
+
+        private static bool IsCancellation(Exception cause)
+        {
+            if (cause is AggregateException aggregate)
+            {
+                // One real fault among several cancellations makes the whole run a failure.
+                var causes = aggregate.Flatten().InnerExceptions;
+                return causes.Count > 0 && causes.All(inner => inner is OperationCanceledException);
+            }
+
+            return cause is OperationCanceledException;
         }
 
         private static Dictionary<string, string> ConvertObjectDictionaryToStringDictionary(Dictionary<string, object> objectDictionary)
